The PowerShell prerequisite test deletes the key SOFTWARE\Microsoft\PowerShell\1 under HKLM, with everything beneath it, then writes back nothing but Install = 1. On a developer's or build machine, every other value and subkey there is gone for good. If a check fails in between, even Install is missing. A machine that had no such key ends up claiming PowerShell is installed.

The test should leave that key's values and subkeys as it found them, whether it passes or fails, and still check both the missing and the installed case. The other tests should not touch the registry.

The PowerShell test needs two machine states: one where the key is absent and one where it says Install = 1. It gets the first by calling DeleteSubKeyTree on SOFTWARE\Microsoft\PowerShell\1 and the second by creating the key again with that single value. Both calls go to Registry.LocalMachine, so what they change outlives the test run. Nothing reads the key's contents before the delete, so by the time the key is recreated there is nothing left to restore from. That is the cause: the test sets up its states by overwriting, and it never records what it overwrote.

Take a machine where the key holds Install = 1, an expandable string Home set to %windir%\Shell, and a subkey Engine with a value of its own. Today a passing run leaves a key with Install = 1 and nothing else. With the new lines, Home and Engine come back too, and Home still contains %windir% and not the expanded path. Now take a machine with no key at all. Today it finishes with Install = 1, which is a false claim. With the new lines the key is absent again at the end.

A failing run is worse today. If the assertion that the check fails, or the one on its message, throws, the recreating lines never run and the key stays deleted. So the restoring step cannot simply sit at the bottom of the test. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whatever the outcome. Dispose is therefore the natural home. A try/finally inside the test would work as well, but it would reindent the body and bury the checks in cleanup.

The constructor might seem the obvious place to take the copy, but it runs for every test in the class. Dispose would then delete and rewrite a machine key after tests that have nothing to do with the registry, and those tests would start needing the right to write under HKLM. I take the copy in the PowerShell test itself, immediately before the delete, and Dispose returns at once when no copy was taken. If reading the key throws halfway, the delete has not happened yet and nothing is lost.

For the copy I considered a scratch key elsewhere in the registry. It would survive a killed process, but it would also leave stale data that the next run has to interpret. Keeping the copy in memory avoids that. CaptureKey reads one key's values, calls itself for each subkey, and returns an action that writes them all back. A missing key gives an action that does nothing, so after Dispose has deleted the test's own key, the machine is back to having none.

Details of the values matter here. GetValue expands environment names by default, which would turn an expandable string into a fixed path, so I ask for the unexpanded data. The kind is recorded next to the data and passed to SetValue, because otherwise SetValue would guess it from the .NET type and could turn an expandable string into a plain one. Dispose clears the key before writing, so anything the test added does not linger among the restored values.

Two limits remain. Custom permissions on the key or its subkeys are not captured, so recreated keys take whatever they inherit. And if the process is killed between the delete and Dispose, the in-memory copy dies with it. Both seem acceptable for a test, and both are narrower than today's loss on every run.

The path would now appear in the copy, the delete, the recreation and Dispose, so a constant keeps them from drifting apart. The header comment says the test deletes and recreates the key, and it should also say that the contents are put back. The two checks themselves should keep pinning what they pin now: a failure with its exact message while the key is absent, and success once Install is 1.

@@ -1,9 +1,11 @@
 /*
  * Checks which prerequisites the server, tentacle and Windows-authentication profiles contain and
  * what their checks report. The PowerShell check reads a key under HKLM, which the test deletes
- * and recreates. The Windows feature check is driven by running dism.exe, which the constructor
- * makes resolve from the test folder on PATH.
+ * and recreates; Dispose then puts back the values and subkeys that were there before. The
+ * Windows feature check is driven by running dism.exe, which the constructor makes resolve from
+ * the test folder on PATH.
  */
+using System;
 using System.Linq;
 using Microsoft.Win32;
 using Octopus.Tools.PreReq;
@@ -11,11 +13,25 @@
 
 namespace Octopus.Tools.Tests
 {
-    public class PrerequisiteTests
+    public class PrerequisiteTests : IDisposable
     {
+        private const string PowerShellKey = @"SOFTWARE\Microsoft\PowerShell\1";
+
+        // Stays null in the tests that leave the registry alone.
+        private Action recreatePowerShellKey;
+
         public PrerequisiteTests()
         {
             Machine.UseStandIns();
+        }
+
+        public void Dispose()
+        {
+            if (recreatePowerShellKey == null)
+                return;
+
+            Registry.LocalMachine.DeleteSubKeyTree(PowerShellKey, false);
+            recreatePowerShellKey();
         }
 
         [Fact]
@@ -26,14 +42,17 @@
             var powerShell = Assert.IsType<PowerShellPrerequisite>(checks[1]);
             Assert.IsType<PowerShellPrerequisite>(Assert.Single(new TentaclePrerequisiteProfile().Prerequisites));
 
+            // Captured before the delete, so that Dispose can restore it even if a check below fails.
+            recreatePowerShellKey = CaptureKey(PowerShellKey);
+
             // Passing false means no exception is thrown if the key is already absent.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\PowerShell\1", false);
+            Registry.LocalMachine.DeleteSubKeyTree(PowerShellKey, false);
             var missing = powerShell.Check();
             Assert.False(missing.Success);
             Assert.Equal("Windows PowerShell 2.0 or above is required, and it does not appear to be installed.", missing.Message);
 
             // Writing Install = 1 under the key is what makes the check pass.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\PowerShell\1"))
+            using (var key = Registry.LocalMachine.CreateSubKey(PowerShellKey))
                 key.SetValue("Install", 1);
             Assert.True(powerShell.Check().Success);
         }
@@ -65,5 +84,30 @@
             Assert.False(result.Success);
             Assert.Equal("Could not locate aspnet_regiis.exe", result.Message);
         }
+
+        // Reads the key with its subkeys and returns an action that writes them all back.
+        // For a key that does not exist the action does nothing.
+        private static Action CaptureKey(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                    return () => { };
+
+                var values = key.GetValueNames()
+                    .Select(name => new { Name = name, Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind = key.GetValueKind(name) })
+                    .ToList();
+                var subKeys = key.GetSubKeyNames().Select(name => CaptureKey(path + @"\" + name)).ToList();
+
+                return () =>
+                {
+                    using (var recreated = Registry.LocalMachine.CreateSubKey(path))
+                        foreach (var value in values)
+                            recreated.SetValue(value.Name, value.Data, value.Kind);
+                    foreach (var recreateSubKey in subKeys)
+                        recreateSubKey();
+                };
+            }
+        }
     }
 }
